A shared-link bubble assumes every message carries both a link text and an address. When the address is blank, the icon is still a clickable link with an empty target, so clicking it just goes back to the page being read. When the link text is blank, the card body is empty even though the address is known. Show the address as the body in that case, and make the icon clickable only when there is an address to open.

The constructor stores typeString in typeStr without looking at it, and GetElement always creates an "a" element and gives it typeStr as href. The body is equally trusting: div_linkContent.Content is set straight from Size, which is the title argument coming back from the base class. Callers build this card from MessageChatSummary as the second argument, and at least one passes MessageExpressionUrl as the last. These are recovered message fields, so either one is probably blank some of the time.

The two gaps mislead the reader in different ways. An empty href is a valid link to the current document, so the icon looks usable and a click merely reopens the page. A blank body hides something the card already holds: the address sits behind the icon, but nothing on the card says where it leads. Take the name "Notes", a blank summary and the address "page.html". At present the body is "" and the href is "page.html"; with the new lines the body reads "page.html" and the href is unchanged.

For the icon, I keep the wrapper and choose its tag: "a" when there is an address, "span" when there is not, with href set only in the first case. Adding the image straight to div_btn would also work, but it would give the image a different parent in the two cases, and div_btn is a grid whose direct child is the wrapper today. Keeping one wrapper leaves the icon code below it alone. With the name "Notes", the summary "Weekly summary" and the address "", the present lines yield an anchor with href ""; the new ones yield a span with no href, and the body stays "Weekly summary". The Element constructor takes the tag name as a string, so "span" is probably written out just as "a" is, but that is worth checking in the output.

For the text, the fallback belongs in the body slot. That div already carries word-break: break-all, so a long unbroken address wraps there and the card keeps its width. I leave the name alone and do not put the address in its place, because the body is where link text is expected. I also don't want to substitute the address in the constructor: Size would then stop reflecting what the caller passed, and the choice concerns only how the card is drawn.

Blank should mean null, empty or whitespace only, since a target of spaces is no more use than an empty one. One check for the address serves both decisions, so the body and the icon cannot disagree about whether there is one. If both values are blank, the body falls through to Size as it does now and the icon becomes plain. A nonblank address is passed on untouched, without trimming, so the href for an ordinary message is the same string as before.

The comments that promise an anchor in every case and Size as the body in every case need to follow the new behaviour. A test should pin down four combinations: both values present, only the text missing, only the address missing, and both missing. For each it should check the body content, the wrapper tag and whether an href exists, with a whitespace-only address as an extra case beside the empty one.

@@ -1,7 +1,8 @@
 /*
  * Builds the bubble for a shared link: a grey rounded card with the title on top and the link text
  * below it. A link icon sits in the bottom corner, wrapped in an anchor whose href is the type
- * string given to the constructor.
+ * string given to the constructor. When that string is blank there is nothing to open, and the icon
+ * sits in a plain span instead. When the link text is blank, the type string is shown in its place.
  */
 namespace WeChatDataRecover.Helper.ChatSessionSerializer
 {
@@ -10,12 +11,32 @@
         private string typeStr = string.Empty;
         /// <summary>
         /// title is passed into the base class's size slot and comes back as Size, which GetElement
-        /// shows as the link body.
+        /// shows as the link body. If it is blank, the body shows typeString instead.
         /// </summary>
         public LineSession(string name, string title, string algin, string typeString) : base(name, title, algin)
         {
             typeStr = typeString;
             this.Icon = System.IO.Path.Combine(baseIconPath, "lianjie.png");
+        }
+
+        /// <summary>
+        /// False when the message carries no address, so the card has nothing to open.
+        /// </summary>
+        private bool HasLink
+        {
+            get { return !string.IsNullOrWhiteSpace(typeStr); }
+        }
+
+        /// <summary>
+        /// The text of the link body: Size, or the address when Size is blank and an address exists.
+        /// </summary>
+        private string GetLinkText()
+        {
+            if (string.IsNullOrWhiteSpace(Size) && HasLink)
+            {
+                return typeStr;
+            }
+            return Size;
         }
 
         public override Element GetElement()
@@ -33,13 +54,17 @@
             // Breaks long unbroken strings such as URLs at any character, so the card keeps its
             // width.
             div_linkContent.SetStyle($"grid-row:2; grid-column:1;display:grid;text-align: left;margin-left: 10px;word-break: break-all;word-wrap: break-word;height: auto;overflow: overlay;");
-            div_linkContent.Content = Size;
+            div_linkContent.Content = GetLinkText();
             div.AddElement(div_linkContent);
             DivElement div_btn = new DivElement();
             div_btn.SetStyle("grid-row:3; grid-column:2;display: grid;");
-            var aJump = new Element("a");
-            // typeStr is used as the href exactly as passed.
-            aJump.AddAttribute("href", typeStr);
+            // An empty href would lead back to the current page, so a blank address gets no anchor.
+            var aJump = new Element(HasLink ? "a" : "span");
+            if (HasLink)
+            {
+                // typeStr is used as the href exactly as passed.
+                aJump.AddAttribute("href", typeStr);
+            }
             ImgElement img = new ImgElement(Icon);
             img.SetStyle("align-self: center;");
             img.AddAttribute("align", "center");
